The trip tests spell out the same search through the gateway's stored trips each time they need a trip record, once to find an account's entry and again wherever a test changes the trip itself. The check that the swimming checkbox has been saved and its switch shows the same state is also written out in full each time. That noise hides what each test is about, and the copies can drift apart. Please make each of these exist once, with every test checking exactly what it checks today.

The search for a stored trip, First over the "trips" array comparing tripID, stands in four places. Entry does it on its way to account 101's record, the refused checkbox test does it twice to switch canEdit off and on again, and the full trip test does it to raise otherPlacesTaken. In the last three the part that matters, the property being set, sits at the far end of a long line, after a lambda that says nothing about the scenario.

The second repetition is the pair of statements that follow a change to the swimming checkbox. One waits for the gateway to hold the expected value under checkBoxValues "11", and the next waits for the screen to show the switch in the matching position. The toggling test has that pair twice, for true and then false, and the refused change test ends with it for true. The boolean in one statement and the word on or off in the other have to agree, and only the author's care keeps them that way.

I give the trip lookup its own method, Trip, and let Entry build on it. Entry keeps its signature and still returns the same JObject from the stored data, so its callers need no attention. The tests that change a trip then read as what they do: take the Sailing trip, first checkbox, canEdit becomes false. Trip has to hand back the stored object itself and not a copy, because the tests assign into it and expect the gateway to act on the new value. A cast of the token that First finds does that, just as Entry already does with the account record.

For the checkbox I add ExpectCanSwim, which takes the expected state and performs both waits in the present order, storage first and then screen. Deriving the switch text from the same boolean removes the chance of waiting for true in the gateway and off on the phone. I considered also folding the tap into it, since the toggling test taps before each check. The refused change test reaches the same check through Retry, though, so a method that always tapped the switch would not serve it. Keeping the action in the test and the expectation in the helper fits all three uses.

The comparison needs care around a missing value. With nothing stored for "11", the cast gives a null bool?, and null equals neither true nor false, so the wait goes on in both cases. If I turned null into false, the second toggle could pass with the gateway having removed the value rather than stored false. With the nullable cast kept, ExpectCanSwim(session, false) compares a stored false with false and ends the wait, while an absent value keeps it waiting, exactly as the written-out line does now.

For the same reason I leave the Assert.Null in the refused change test as it is. It looks at the token and so proves that the value is absent. Reading it through a nullable boolean would also accept a stored JSON null, which is a weaker check. It is the only place that needs absence, so a shared reader for it would gain nothing.

Concretely, ExpectCanSwim(session, true) waits for a stored true and then for "switch: on\n  My child can swim", and with false it waits for a stored false and then for "switch: off\n  My child can swim". Those are the literals the tests use today. Trip(session, Lighthouse)["otherPlacesTaken"] = 12 writes to the same record as the present line. An unknown trip ID still makes First throw, now inside Trip, so a test that runs before Input fails as before.

I do not hold the sailing trip in a local variable across the two canEdit assignments. The present lines look it up afresh each time, which stays right even if the stored object is replaced between requests, and Trip makes the second lookup short enough not to matter. These tests are their own safety net: each affected scenario still exercises the same stored value, screen text and refusal, so no further case is needed.

@@ -45,11 +45,21 @@
         /// </summary>
         private static JObject Payments(Session session) => session.State.Area("payments");
 
+        /// <summary>
+        /// The gateway's own record of one trip, not a copy, so a test can change what the school
+        /// has set for it.
+        /// </summary>
+        private static JObject Trip(Session session, int tripID)
+        {
+            // First throws if the trip is missing, so a test that runs before Input fails here.
+            return (JObject)Payments(session)["trips"].First(t => (int)t["tripID"] == tripID);
+        }
+
+        /// <summary>Account 101's entry on the trip, also the gateway's own record.</summary>
         private static JObject Entry(Session session, int tripID)
         {
-            // First throws if the trip or account 101's entry on it is missing, so a test that
-            // runs before Input fails here.
-            return (JObject)Payments(session)["trips"].First(t => (int)t["tripID"] == tripID)["accounts"].First(a => (int)a["accountID"] == Amy);
+            // First throws if account 101 has no entry on the trip.
+            return (JObject)Trip(session, tripID)["accounts"].First(a => (int)a["accountID"] == Amy);
         }
 
         /// <summary>
@@ -139,6 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the gateway has stored the given state for the sailing trip's swimming
+        /// checkbox (11), then until its switch shows the same on screen.
+        /// </summary>
+        private static void ExpectCanSwim(Session session, bool ticked)
+        {
+            // A missing value equals neither true nor false, so only a stored value ends the wait.
+            Eventually(() => (bool?)Entry(session, Sailing)["checkBoxValues"]["11"] == ticked);
+            session.Phone.WaitUntil("switch: " + (ticked ? "on" : "off") + "\n  My child can swim");
+        }
+
         /// <summary>From home: the Trips tile, then the trip's panel.</summary>
         private static string OpenTrip(Session session, string trip)
         {
@@ -211,12 +232,10 @@
                 // Each toggle is checked both in the gateway's stored value for checkbox 11 and on
                 // screen; the second toggle must store false, since a missing value would not
                 // equal false.
-                Eventually(() => (bool?)Entry(session, Sailing)["checkBoxValues"]["11"] == true);
-                session.Phone.WaitUntil("switch: on\n  My child can swim");
+                ExpectCanSwim(session, true);
 
                 Toggle(session, "My child can swim");
-                Eventually(() => (bool?)Entry(session, Sailing)["checkBoxValues"]["11"] == false);
-                session.Phone.WaitUntil("switch: off\n  My child can swim");
+                ExpectCanSwim(session, false);
             }
         }
 
@@ -442,17 +461,16 @@
                 // canEdit is set to false after the page has loaded, so the page still offers the
                 // switch while the gateway refuses the change; the switch must go back to off and
                 // checkbox 11 stay without a value.
-                Payments(session)["trips"].First(t => (int)t["tripID"] == Sailing)["checkBoxes"][0]["canEdit"] = false;
+                Trip(session, Sailing)["checkBoxes"][0]["canEdit"] = false;
                 Toggle(session, "My child can swim");
                 var screen = session.Phone.WaitUntil("Your change could not be saved");
                 Assert.Contains("switch: off\n  My child can swim", screen);
                 Assert.Null(Entry(session, Sailing)["checkBoxValues"]["11"]);
 
                 // Once the school allows it again, Retry sends the change that was refused.
-                Payments(session)["trips"].First(t => (int)t["tripID"] == Sailing)["checkBoxes"][0]["canEdit"] = true;
+                Trip(session, Sailing)["checkBoxes"][0]["canEdit"] = true;
                 session.Tap("Retry");
-                Eventually(() => (bool?)Entry(session, Sailing)["checkBoxValues"]["11"] == true);
-                session.Phone.WaitUntil("switch: on\n  My child can swim");
+                ExpectCanSwim(session, true);
             }
         }
 
@@ -466,7 +484,7 @@
                 // otherPlacesTaken is raised to the capacity of 12 after the panel opened, leaving
                 // no places; after the refusal alert, Secure place must still show and onTrip must
                 // stay false.
-                Payments(session)["trips"].First(t => (int)t["tripID"] == Lighthouse)["otherPlacesTaken"] = 12;
+                Trip(session, Lighthouse)["otherPlacesTaken"] = 12;
                 session.Tap("button: Secure place");
                 Assert.Contains("There are no places left on Lighthouse walk.", session.Phone.WaitUntil("alert: "));
                 Assert.Contains("button: Secure place", session.Do("answer OK"));
